The query window keeps its SQL command, its data adapter and its result table as state of the whole form, although they only serve while the window loads. The table even starts as an empty object that is thrown away. The same long path to the query settings is also spelled out again for each value, both on loading and in the Excel export. This makes it hard to see what really has to outlive loading. Please simplify this so that only lasting state stays on the form and the settings are read in a readable way. Title, rows shown, export values and errors must stay the same.

The form declares five private fields for its data access: ObjetConnection, ObjetCommand, ObjetDataAdapter, ObjetDataSet and ObjetDataTable. Going by the comments beside them, only the connection has a stated reason to live until FormClosed. The command and the adapter are created in FrmQueryDtg01_Load, used for a single Fill, and serve no further purpose in that handler. ObjetDataTable is weaker still: it starts as an empty DataTable, and Load replaces it with the filled table before the grid receives it.

The second source of noise is the path ArgumentsDAO.StruFrmQueryDtg01. Load writes it out four times, for the title, the SQL text, and the table name in both Fill and the lookup. The export handler writes the longer ArgumentsDAO.StruFrmQueryDtg01.strQryForDtg five times. On those lines the part that differs sits at the far right, so it is easy to miss that szTableName is used for two different targets.

I want to move the reading of rows into one private method, LireTableQuery, which takes the SQL text and the table name and returns the table. The command and the adapter become locals there. Because the method takes the table name once, the name given to Fill and the name used for the lookup are the same parameter. Today they agree only because two separate expressions happen to read the same member. The region for the form's actions is empty and is a natural home for it.

Inside that method I can pass ObjetConnection straight to the SqlCommand constructor. At present the command is built with only its text, the adapter is built around it, and the connection is assigned afterwards. Both routes leave the command with the same text and the same connection by the time Fill runs, and the constructor accepts a null connection just as the property does. So if the opening step ever left the field null, Fill would still throw InvalidOperationException as it does now. What matters is that OpenConnectionSQLWithSqlConnection still runs before the method is called, and the comment on Load should say so.

I considered making the DataSet local as well, or dropping it and filling a DataTable directly. Neither is strictly neutral. Fill on a DataSet rejects an empty table name, whereas filling a table does not need one. A statement that returns no result set leaves the lookup at null instead of giving an empty table. A local DataSet would also behave differently if the same form instance loaded twice: today the second Fill adds to the table already held under that name. The caller in Tgi34 builds a new form and calls ShowDialog on it, so it would probably never notice, but this task is about structure, and ObjetDataSet stays a field.

For the settings, Load can take StruFrmQueryDtg01 into a local once and read the title, the SQL text and the table name from it. If it is a structure, as its name suggests, that is a copy, which is harmless because Load only reads it. The one subtle point is that the SQL text and the name are then captured before the connection opens rather than after. That would only matter if opening the connection rewrote the query settings, which is very unlikely but worth a quick check in the library.

In the export handler the same idea applies to the right-hand side only. It is tempting to shorten aFiltrePrcp.strFiltreExportXls too, since it also appears on all five lines. If that member is a structure, though, a local would be a copy, the assignments would land in it, and the export would receive the blank values left by the reset. I therefore leave the targets written in full and alias only strQryForDtg, taken after RazStruFiltreFrmPrincip01 so that the values are read at the same point as today.

Take a query whose szNameDataSet is "Clients" and whose szQrySql selects three rows. Today the command gets its connection, Fill creates the table "Clients" in ObjetDataSet, the lookup puts it in ObjetDataTable, and the grid shows three rows. With the new method the same Fill creates the same table, the method returns it, and the grid shows the same three rows. For the export, a szTableName of "FACTURES" ends up in both vszExportXlsTableNameSql and vszExportXlsPathFileNameXls, before and after.

Since the class is partial, I should confirm that the designer half does not touch the three fields that go away. They are private, so no other class can reach them by name, and the constructor that Tgi34 calls keeps its signature. The comments on the fields and on Load need to follow, because they describe the command as a field and place the Fill details in Load.

A test should pin down the title, the grid's data source being the table with the configured name inside ObjetDataSet, and its row count for a small query. For the export it should check the five values, above all that the table name still reaches both targets. A missing connection should still surface as InvalidOperationException from Fill. Those checks cover everything this restructuring could plausibly disturb.

@@ -42,19 +42,17 @@
         #region "variables privées"
 
         /// <summary>
-        /// Created in Load and kept in fields until FormClosed, so the connection object stays
-        /// referenced while the form is open.
+        /// Created in Load and kept in a field until FormClosed, so the connection object stays
+        /// referenced while the form is open. The command and the adapter only serve to read the
+        /// rows and are local to LireTableQuery.
         /// </summary>
         private SqlConnection ObjetConnection = null;
-        private SqlCommand ObjetCommand = null;
-        private SqlDataAdapter ObjetDataAdapter = null;
 
         /// <summary>
-        /// The DataSet is created once per form. The empty table given to ObjetDataTable here is
-        /// replaced in Load by the filled table taken from that DataSet.
+        /// The DataSet is created once per form. LireTableQuery fills a named table of it, which
+        /// Load gives to the grid.
         /// </summary>
         private DataSet ObjetDataSet = new DataSet();
-        private DataTable ObjetDataTable = new DataTable();
 
         #endregion
 
@@ -90,39 +88,42 @@
         }
 
         /// <summary>
-        /// The order matters. The command must get its Connection before Fill, because
-        /// SqlDataAdapter.Fill throws InvalidOperationException when the select command has no
-        /// connection. Fill stores the rows under szNameDataSet, and the same name is then used to
-        /// look the table up. A mismatched name would make Tables[...] return null and leave the
-        /// grid empty.
+        /// The order matters. ObjetConnection must be set before LireTableQuery is called, because
+        /// that method gives it to the select command.
         /// </summary>
         private void FrmQueryDtg01_Load(object sender, EventArgs e)
         {
-            Text = ArgumentsDAO.StruFrmQueryDtg01.szTitleFenetre;
+            var struQuery = ArgumentsDAO.StruFrmQueryDtg01;
+
+            Text = struQuery.szTitleFenetre;
 
             // crée objet SqlConnection,   ouverture Connexion, ...
             ClassesDAO.LibraryBdd.OpenConnectionSQLWithSqlConnection(ref ObjetConnection, 3);
 
-            // création de l'objet commande
-            ObjetCommand = new SqlCommand(ArgumentsDAO.StruFrmQueryDtg01.szQrySql);
-            // création de l'objet adapter
-            ObjetDataAdapter = new SqlDataAdapter(ObjetCommand);
-
-            // association connexion à la commande de selection
-            ObjetCommand.Connection = ObjetConnection;
-
-            // chargement du dataAdapter dans le Dataset
-            ObjetDataAdapter.Fill(ObjetDataSet, ArgumentsDAO.StruFrmQueryDtg01.szNameDataSet);
-            // Chargement du dataset dans le dataTable
-            ObjetDataTable = ObjetDataSet.Tables[ArgumentsDAO.StruFrmQueryDtg01.szNameDataSet];
-
-            // chargement du dataTable dans le dataGrid
-            dataGrid02.DataSource = ObjetDataTable;
+            // chargement de la table lue dans le dataGrid
+            dataGrid02.DataSource = LireTableQuery(struQuery.szQrySql, struQuery.szNameDataSet);
         }
 
         #endregion
 
         #region "gestion des actions sur la frm"
+
+        /// <summary>
+        /// Runs szQrySql on ObjetConnection and returns the table szNameTable of ObjetDataSet.
+        /// SqlDataAdapter.Fill throws InvalidOperationException when the command has no connection.
+        /// Fill stores the rows under szNameTable, and the same name is used to look the table up.
+        /// </summary>
+        private DataTable LireTableQuery(string szQrySql, string szNameTable)
+        {
+            // création des objets commande et adapter
+            var objCommand = new SqlCommand(szQrySql, ObjetConnection);
+            var objDataAdapter = new SqlDataAdapter(objCommand);
+
+            // chargement du dataAdapter dans le Dataset
+            objDataAdapter.Fill(ObjetDataSet, szNameTable);
+
+            return ObjetDataSet.Tables[szNameTable];
+        }
 
         #endregion
 
@@ -139,11 +140,13 @@
             aFiltrePrcp.Initialize();
 
             AppliFiltrePrcp01.RazStruFiltreFrmPrincip01(ref aFiltrePrcp);
-            aFiltrePrcp.strFiltreExportXls.vszExportXlsListeFieldsSql = ArgumentsDAO.StruFrmQueryDtg01.strQryForDtg.szListeFields;
-            aFiltrePrcp.strFiltreExportXls.vszExportXlsClauseWhereSql = ArgumentsDAO.StruFrmQueryDtg01.strQryForDtg.szClauseWhere;
-            aFiltrePrcp.strFiltreExportXls.vszExportXlsClauseGroupBySql = ArgumentsDAO.StruFrmQueryDtg01.strQryForDtg.szGroupBy;
-            aFiltrePrcp.strFiltreExportXls.vszExportXlsTableNameSql = ArgumentsDAO.StruFrmQueryDtg01.strQryForDtg.szTableName;
-            aFiltrePrcp.strFiltreExportXls.vszExportXlsPathFileNameXls = ArgumentsDAO.StruFrmQueryDtg01.strQryForDtg.szTableName;
+
+            var strQry = ArgumentsDAO.StruFrmQueryDtg01.strQryForDtg;
+            aFiltrePrcp.strFiltreExportXls.vszExportXlsListeFieldsSql = strQry.szListeFields;
+            aFiltrePrcp.strFiltreExportXls.vszExportXlsClauseWhereSql = strQry.szClauseWhere;
+            aFiltrePrcp.strFiltreExportXls.vszExportXlsClauseGroupBySql = strQry.szGroupBy;
+            aFiltrePrcp.strFiltreExportXls.vszExportXlsTableNameSql = strQry.szTableName;
+            aFiltrePrcp.strFiltreExportXls.vszExportXlsPathFileNameXls = strQry.szTableName;
 
             // objet AttacherTable01
             var objAttacherTable01 = new AttacherTable01(ArgumentsDAO, ClassesDAO);
